A statement that starts with an expression does not say how it ended. When the semicolon is missing, because an `else`, a closing brace or the end of the input comes first, the last token of the expression stands in for it. All a caller can check then is `HasBody`, which answers true for such a cut-off statement exactly as it does for a function definition. Code working on half-typed source needs to tell these cases apart. Let a parsed statement report what ended it and whether its semicolon is missing. Parsing, formatting and `HasBody` must keep their present results.

The parser already knows how each expression statement ends, because it branches on exactly that. It then throws the knowledge away. On a semicolon it keeps that token as the terminator, and before an `else` it keeps `declarator.LastToken` instead. In the branch for a closing brace or the end of the input it does the same with `declarator.LastToken`. After construction the object holds a declarator, a terminator and a following token, and none of them says which case applied.

The only question a caller can put to the statement is `HasBody`, and that is just a test that the terminator is not a semicolon. Its comment gives a function definition as the example, but the test is equally true for a plain expression whose semicolon was never written. The name therefore promises more than the property can know. Anyone who relies on it to find bodies also picks up unfinished statements, and anyone looking for unfinished statements has nothing to go on.

Take the input `{ a = 1 }`. The inner statement reaches the closing brace, so the terminator becomes the token `1` and the following token is the default one. `HasBody` compares `1` with a semicolon and returns true, although there is no body anywhere. Under the new lines `HasBody` still returns true, but `Ending` returns `CloseBrace` and `IsUnterminated` returns true, so the caller can see what really happened.

Now take `a = 1; b = 2;`. The first statement has the semicolon as its terminator and `b` as its following token, both before and after. `Ending` gives `Semicolon` and `IsUnterminated` gives false. With `if (x) a = 1 else b = 2;` the first assignment stops at the `else`, its terminator is `1`, and the new answers are `Else` and true.

The obvious shortcut is to correct `HasBody` so that it is true only for a real body. I leave it alone. It is public, its comment documents the broad meaning, and some caller may depend on that meaning. A separate answer costs little and changes nothing for those who already ask the old question.

Another route is to work the ending out later from the tokens the statement keeps. That falls short, because the closing-brace case and the end-of-input case store the same values: the last token of the expression and a default following token. Only the reader can tell them apart, and only at the moment of parsing. So the fact has to be recorded in `Parse`, where it is certain, and not guessed afterwards.

I record it through a private constructor that takes the ending and chains to the existing public one. The public signature stays as it is, which matters because `LoopStatement`, `LabelStatement`, `AccessSpecifierStatement` and `FunctionDefinition` all derive from this class and probably pass their tokens through that constructor. None of them has to change, and no outside code can hand in an ending that contradicts the tokens.

A statement built through the public constructor has no recorded ending, so the field keeps its default, `Other`. For that case the `Ending` getter looks at the terminator and answers `Semicolon` if it is one. This lets an empty statement that ends in a real semicolon give the natural answer, provided its class hands the token on, which it probably does. Where the terminator is something else, `Other` is an honest reply, and `IsUnterminated` stays false, because nothing has established that a semicolon is missing.

A function definition is created by its own class, so the private constructor cannot serve there. Instead `Parse` creates the object and then sets the private field to `Body` before returning it. The field is declared in this class, so `Parse` may write it on an instance of a derived class. A `FunctionDefinition` made anywhere other than `Parse` would report `Other`; whether such code exists still has to be checked, but that answer would be incomplete and not wrong.

Order matters in two places. In the branch shared by the semicolon and the `else`, the ending must be read before `p.Advance()`, since afterwards the current token belongs to the next statement. For `a = 1; else` a late check would see `else` and report the wrong thing. In the branch for a closing brace or exhausted input I ask `p.IsExhausted` first, which matches how the other branch distrusts the current token once the reader has run out.

`IsUnterminated` is a statement about tokens and not a verdict that the source is wrong. A macro call such as `LOG(x)` in front of an `else` may expand to a complete statement, and it will still be reported as having no semicolon. I say so in the comment, so that nobody turns the property straight into an error message. The enum keeps the three causes separate for callers who want to treat them differently, and the property spares the rest from listing them.

A test should parse one statement for each ending and check `Ending`, `IsUnterminated` and `HasBody` together: `a = 1;`, `a = 1` before an `else`, `a = 1` before a closing brace, `a = 1` at the end of the input, and `void f() { }`. The last four all have `HasBody` true, and only the definition has `IsUnterminated` false among them. It is also worth pinning `a = 1;` as the very last text, where the reader is exhausted after the semicolon, because that must give `Semicolon` and not `EndOfInput`. The same cases should confirm that `EndToken` is unchanged, since the terminator is still chosen as before.

@@ -3,8 +3,9 @@
  * ParseUntil returns and the token after it. An EmptyExpression becomes a LoopStatement, a
  * GenericNode a LabelStatement and a PairNode an AccessSpecifierStatement. An expression followed
  * by '{' becomes a FunctionDefinition; one ended by ';', 'else', '}' or the end of input stays an
- * ExpressionStatement. The protected declarator, terminator and following fields are shared with
- * those subclasses, and Format uses terminator and following to set the spacing around ';'.
+ * ExpressionStatement, and its Ending tells which of them it was. The protected declarator,
+ * terminator and following fields are shared with those subclasses, and Format uses terminator and
+ * following to set the spacing around ';'.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         this.declarator = declarator;
         this.terminator = endToken;
         this.following = nextToken;
+    }
+
+    // Used by Parse, which alone knows what stopped the expression.
+    private ExpressionStatement(ExpressionPart declarator, Token endToken, Token nextToken, EndingKind ending)
+        : this(declarator, endToken, nextToken)
+    {
+        this.ending = ending;
     }
 
     #endregion
@@ -54,11 +62,13 @@
             // Before "else" there is no ";", so the expression's last token becomes the terminator
             // and the "else" is left for the enclosing statement.
             Token statementEnd = (p.CurrentToken.Text == ";" ? p.CurrentToken : declarator.LastToken);
+            // Read before Advance moves on to the next statement.
+            EndingKind ending = (p.CurrentToken.Text == ";" ? EndingKind.Semicolon : EndingKind.Else);
             if (p.CurrentToken.Text == ";")
                 p.Advance();
             // Example: for 'a = 1; b = 2;' the first ';' is the terminator and 'b' is the
             // following token.
-            return new ExpressionStatement(declarator, statementEnd, p.IsExhausted ? default(Token) : p.CurrentToken);
+            return new ExpressionStatement(declarator, statementEnd, p.IsExhausted ? default(Token) : p.CurrentToken, ending);
         }
 
         if (p.CurrentToken.Text == "{")
@@ -87,13 +97,16 @@
                     }
                 }
             }
-            return new FunctionDefinition(declarator, del);
+            FunctionDefinition definition = new FunctionDefinition(declarator, del);
+            definition.ending = EndingKind.Body;
+            return definition;
         }
         else if (p.CurrentToken.Text == "}" || p.IsExhausted)
         {
             // Before '}' or at the end of input there is no ';', so the expression's last token
             // ends the statement and there is no following token.
-            return new ExpressionStatement(declarator, declarator.LastToken, default(Token));
+            EndingKind ending = (p.IsExhausted ? EndingKind.EndOfInput : EndingKind.CloseBrace);
+            return new ExpressionStatement(declarator, declarator.LastToken, default(Token), ending);
         }
         // Any other token fails the parse: the reader's depth is incremented and null is returned.
         p.IncrementDepth();
@@ -150,11 +163,59 @@
 
     /// <summary>
     /// True whenever the terminator is not ';', e.g. for a FunctionDefinition, whose terminator is
-    /// its header's last token.
+    /// its header's last token. It is also true for an expression whose ';' is missing; use Ending
+    /// or IsUnterminated to tell the two apart.
     /// </summary>
     public bool HasBody { get { return terminator.Text != ";"; } }
+
+    /// <summary>
+    /// What ended a statement that starts with an expression.
+    /// </summary>
+    public enum EndingKind
+    {
+        /// <summary>Nothing was recorded and the terminator is not ';'.</summary>
+        Other,
+        /// <summary>A real ';'.</summary>
+        Semicolon,
+        /// <summary>The '{' ... '}' block of a function definition.</summary>
+        Body,
+        /// <summary>An 'else' that came before any ';'.</summary>
+        Else,
+        /// <summary>A '}' of the enclosing block that came before any ';'.</summary>
+        CloseBrace,
+        /// <summary>The end of the input, with no ';' before it.</summary>
+        EndOfInput
+    }
+
+    /// <summary>
+    /// Tells what ended this statement.
+    /// </summary>
+    public EndingKind Ending
+    {
+        get
+        {
+            // Subclasses do not record an ending, but a ';' terminator speaks for itself.
+            if (ending == EndingKind.Other && terminator.Text == ";")
+                return EndingKind.Semicolon;
+            return ending;
+        }
+    }
+
+    /// <summary>
+    /// True if the expression stopped at 'else', '}' or the end of input without a ';'. This need
+    /// not be an error: a macro call before 'else' may expand to a complete statement.
+    /// </summary>
+    public bool IsUnterminated
+    {
+        get
+        {
+            return ending == EndingKind.Else || ending == EndingKind.CloseBrace || ending == EndingKind.EndOfInput;
+        }
+    }
 
     protected ExpressionPart declarator;
     protected Token terminator;
     protected Token following;
+    // Set only by Parse; stays Other for statements built through the public constructor.
+    private EndingKind ending;
 }
